The main screen can only be moved between its tabs with the mouse or by stepping through the rail, which is slow for staff who keep their hands on the keyboard while taking orders.

Please let Ctrl+1 to Ctrl+9 jump straight to the first to ninth tab, from the digit row or the number pad, wherever the focus is in the main window. Tabs hidden for the user's role must neither open nor use up a number. Other key combinations, and digits with no matching tab, should behave as they do today. The keys must stop working once the main screen is gone.

The control only changes tab from code when a panel asks to go to POS, and the comment on OnGoToPOSRequested says that this selects index 1 of NavRail. Nothing in the constructor or at the start of UserControl_Loaded listens to the keyboard. Any direct jump to a given tab therefore has to come from the pointer, or from whatever stepping the rail offers by itself. For a till screen that is a real gap, and this class is the right place to close it, because it owns the rail and knows when the screen comes and goes.

The first question is where to listen. Handling the key on the control itself looks simplest, but the control only sees keys while focus is somewhere inside it. Right after sign-in that is not certain, and after a tab switch the element that had focus may have left the visual tree. The constructor already keeps the window in mw, and MainWindow creates this control with itself as the first argument, so the window is at hand. Listening there catches the key wherever focus sits in that window.

Listening on the window has a cost: the window outlives this control. If the control subscribed and never let go, a second sign-in would leave an old control alive and still answering keys for a rail nobody sees. So I subscribe when UserControl_Loaded runs and unsubscribe on Unloaded. The Unloaded handler is attached in the constructor, which runs once per instance, so reloading the same instance does not stack up several of them. Each load then has its matching unload.

I use the preview event rather than the ordinary KeyDown. A text box or grid inside a panel may act on a key and mark it handled before it bubbles to the window, and the shortcut would then work in some panels and not in others. The tunnelling event reaches the window first. The handler must be strict in return: it marks the key handled only when a tab was actually selected, and leaves everything else alone.

The modifier test is an equality with ModifierKeys.Control, not a flag check. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character such as an at sign or a bracket. With a flag check, typing an e-mail address for a customer could throw the user onto another tab. With equality, Ctrl+Alt+2 falls through untouched, and so does Ctrl+Shift+2. A plain 2 typed into a quantity field also returns at the first test.

Both digit ranges need to count, since a till keyboard is often used through its number pad. The Key values D1 to D9 are consecutive, and so are NumPad1 to NumPad9, so a subtraction gives the position: Key.D4 and Key.NumPad4 both give 4. Zero is left out because there is no tab zero, and every other key maps to 0, which the handler treats as not a shortcut.

The simplest selection would be to set SelectedIndex to the digit minus one, but that is wrong here. The header comment says the staff and admin tabs are collapsed for roles other than Admin or Manager. A collapsed item still occupies an index, and setting SelectedIndex would probably select it anyway, showing an empty page to somebody who should not have that tab at all. So I walk the items, skip each one whose Visibility is not Visible, and count only the rest. Visibility is the right property to read, rather than IsVisible, because it reflects what was set on the tab itself and does not depend on the parents.

Two inputs show the effect. Take a rail whose first two tabs are visible and press Ctrl+2. Today this class does nothing with it and the selection stays put; afterwards the count reaches 2 at index 1, the same index the go-to-POS request uses. Now take a rail of four items where the third is collapsed and press Ctrl+3. Index 2 is skipped, the count reaches 3 at index 3, and the fourth item opens, which is the third one the user can see. Ctrl+4 on that rail finds no match, returns false, and the key travels on unhandled.

The item cast deserves a word. I read each entry of NavRail.Items as a UIElement, on the assumption that the tabs are declared directly in the markup; the comment about item order there suggests so, but it should be checked. If an entry were a plain data object the cast would give null and the entry would be skipped, so the worst case is a shortcut that does nothing rather than an exception. Any in-window overlay would not block the keys either, which is worth trying by hand.

A test should pin down the mapping for both digit ranges, the skipping of collapsed tabs, the unhandled result for a number past the last visible tab, and the refusal of Ctrl+Alt. It should also replace the control in the window and confirm that the old instance no longer reacts. The comment on mw needs widening too, since the window is no longer only handed to the header bar, and the summary at the top should mention the shortcuts.

@@ -4,12 +4,14 @@
  * It then subscribes panels to each other's events, so that a change raised by one panel calls
  * reload methods on the others. Requests to go to POS select index 1 of NavRail. Staff and admin
  * panels are built and wired only for an Admin or Manager role; for any other role their tabs are
- * collapsed.
+ * collapsed. While the control is loaded, Ctrl+1 to Ctrl+9 in the main window select the first to
+ * ninth visible tab of NavRail.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RestaurantPOS
 {
@@ -19,7 +21,8 @@
     public partial class MainControl : UserControl
     {
         /// <summary>
-        /// Main window, passed on to the header bar when it is built in UserControl_Loaded.
+        /// Main window, passed on to the header bar when it is built in UserControl_Loaded. Its key
+        /// presses drive the tab shortcuts while this control is loaded.
         /// </summary>
         MainWindow mw;
         string userRole;
@@ -34,12 +37,17 @@
             mw = _mw;
             this.userName = userName;
             this.userRole = userRole;
+            Unloaded += MainControl_Unloaded;
             // Mirrors the whole layout for right-to-left UI cultures.
             if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 this.FlowDirection = FlowDirection.RightToLeft;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Listens on the window, so the shortcuts work wherever the focus is. Released again in
+            // MainControl_Unloaded, because the window outlives this control.
+            mw.PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             HeaderBarControl headerBar = new HeaderBarControl(mw, userName);
             Grid.SetRow(headerBar, 0);
             MainGrid.Children.Add(headerBar);
@@ -234,6 +242,60 @@
  
         }
 
+        private void MainControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            mw.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Selects a tab on Ctrl+1 to Ctrl+9. The key is marked handled only if a tab was selected.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control alone: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int position = GetTabPosition(e.Key);
+            if (position > 0 && SelectVisibleTab(position))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key of the top row or the number pad, and 0 for any other key.
+        /// </summary>
+        private static int GetTabPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given 1-based position, counting only visible tabs, so that tabs
+        /// collapsed for the user's role are never opened. Returns false if there is no such tab.
+        /// </summary>
+        private bool SelectVisibleTab(int position)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < NavRail.Items.Count; i++)
+            {
+                UIElement tab = NavRail.Items[i] as UIElement;
+                if (tab == null || tab.Visibility != Visibility.Visible)
+                    continue;
+
+                visibleCount++;
+                if (visibleCount == position)
+                {
+                    NavRail.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Selects index 1 of NavRail, which depends on the item order set in the markup.
         /// </summary>
